The time box only keeps its hh:mm:ss mask for typed digits and the keys it already swallows. Other routes still change Text directly and leave TimeValue untouched: pasting, dropping text, dragging the selection out, cut, undo/redo, and the Space key. The text can end up malformed until the next keystroke, and that keystroke is then lost.

Pasting or dropping a whole time such as "14:05" or "14:05:30" should set the value. Pasting one or two digits should fill the hours, minutes or seconds under the caret. Every other route should leave the eight-character text intact.

Today the control enforces its mask in two places. PreviewKeyDown swallows Delete and Back. OnPreviewTextInput marks every composition handled, overwrites exactly one character, and keeps the result only if TryParseInput accepts the whole string. That covers typing. It does not cover the editing paths a TextBox offers that never raise PreviewTextInput and never pass through PreviewKeyDown as Delete or Back.

The fallback in OnPreviewTextInput shows the gap is known. If Text.Length is not 8, it redraws from TimeValue and drops the keystroke. So after a paste has broken the text, the next digit the user types is thrown away. TimeValue never sees the pasted content at all. A Text binding with its default update trigger probably also pushes the malformed string to its source when focus leaves.

A concrete case: TimeValue is 09:00:00, the caret sits at 0 with nothing selected, and the user pastes "14:05". The TextBox inserts the string and Text becomes "14:0509:00:00" while TimeValue stays 09:00:00. Under the new handling the paste is cancelled before the TextBox touches Text. "14:05" matches one of the accepted formats, so TimeValue becomes 14:05:00. The property-changed callback redraws "14:05:00" and the hours area is selected again.

I intercept each route at the point WPF offers for it, rather than repairing the text afterwards.

Paste and drop both raise DataObject.Pasting. The handler cancels the command unconditionally and reads the Unicode text itself. Cut, Undo and Redo go through CommandManager's preview-executed route, where marking the event handled stops the TextBox's own handler. Cut becomes a plain Copy, so the clipboard still gets the selection but no characters leave the mask. Undo and Redo are simply swallowed, since they could bring back an earlier text without changing TimeValue.

Dragging the selection out raises DataObject.Copying with IsDragDrop set. Cancelling only that case keeps ordinary clipboard copies working.

Space is the odd one. A TextBox inserts it without raising PreviewTextInput, so it joins Delete and Back in the PreviewKeyDown guard. Today Space at caret 3 of "10:20:30" gives "10: 20:30".

An alternative would be to listen to TextChanged and reparse whatever lands in Text. The code already tells me why that is weak. The fallback shows that once Text is broken there is no good caret position or partial value to recover. Reparsing arbitrary text would also fight with UpdateTextFromValue, which itself sets Text. Stopping each change before it happens keeps the single rule the control already has: Text is always a rendering of TimeValue.

For pasted content I accept a small fixed set of whole-time shapes: hh:mm:ss, h:mm:ss, hh:mm, h:mm, hhmmss and hhmm. These go in a static array beside TIME_FORMAT and are parsed with TimeSpan.TryParseExact against the invariant culture. This avoids the try/catch that TryParseInput uses. As the existing comment on TIME_FORMAT notes, hh is the 0 to 23 hours component, and minutes and seconds cap at 59. So any parsed value already falls within one day, and no extra tick check is needed, unlike the arrow-key paths. Formats without seconds give zero seconds.

When the pasted text is not a whole time, I still want the two natural partial pastes to work.

A single character goes through the same path as a keystroke. To share it, I split the body of OnPreviewTextInput from the colon-skipping caret adjustment down to the final Select into a new private method that takes the validated char. OnPreviewTextInput keeps its handled flag, length fallback and ValidateInput check, then calls the new method.

Two digits replace the component of the area under the caret. This goes through a helper that rebuilds a TimeSpan from the current Hours, Minutes and Seconds with one of them swapped. It refuses hours above 23 and minutes or seconds above 59. For "10:20:30" with the caret at 3, pasting "45" gives 10:45:30, while pasting "75" leaves the value alone. As with the typed path, which formats and reparses the hh:mm:ss text, any day or fractional part a binding put into TimeValue is dropped when a component is rewritten.

For a drop, the caret is not where the user released the mouse. So partial digits are accepted only from a real paste, and a drop must carry a whole time or it is ignored.

A successful whole-time paste selects the area that held the caret before, using SelectArea, which posts the two-character selection. The two-digit path does the same. The one-digit path keeps the one-character selection that the shared overwrite method already makes.

If Text has somehow lost its length before a paste, the paste handler redraws it first, so the caret area is computed against a proper mask.

All the hooks are registered in the constructor next to the existing event subscriptions. No new imports are needed: DataObject and DataFormats come from System.Windows, and CommandManager, ApplicationCommands and the executed args come from System.Windows.Input.

Several comments need mending. The header comment should describe the closed routes and the accepted paste shapes. The Delete/Backspace comment should mention Space and why it is needed. The "typed character" comment in OnPreviewTextInput should say edits now go through the shared method rather than "below". The length fallback comment should say it remains only for routes not caught elsewhere. The public surface is unchanged: TimeValue, its dependency property and UpdateTextFromValue keep their names and behaviour.

Tests should pin down the following:
- Pasting "14:05", "14:05:30", "9:15:00" and "143000" sets the matching TimeValue.
- Pasting "24:00" or "12:60" changes nothing.
- A one-digit paste behaves exactly like typing that digit at the same caret.
- "45" at the minutes area yields 45 minutes, and "75" does not.
- A dropped "45" is ignored.
- Cut leaves Text at eight characters while the clipboard holds the selection.
- Undo, Redo and Space leave Text unchanged.
- Text.Length stays 8 throughout.

@@ -5,6 +5,11 @@
  * time. Arrow keys step the area under the caret by one unit within a single day, and the
  * property-changed callback redraws Text after each value change. The editing rules mirror
  * DatePickerTextBox, but the value is a non-nullable TimeSpan.
+ *
+ * Routes that would change Text behind the mask are closed too: a paste or drop of a whole time
+ * (hh:mm:ss, h:mm:ss, hh:mm, h:mm, hhmmss or hhmm) sets TimeValue, a paste of one or two digits
+ * fills the area under the caret, cut only copies, undo and redo are ignored, the space key is
+ * swallowed and the selection cannot be dragged out.
  */
 using System;
 using System.Globalization;
@@ -45,6 +50,20 @@
 		/// </summary>
 		private const string TIME_FORMAT = @"hh\:mm\:ss";
 
+		/// <summary>
+		/// Shapes a pasted or dropped time may take; hh and h both accept hours 0 to 23, and a
+		/// time without seconds gets zero seconds.
+		/// </summary>
+		private static readonly string[] PASTE_FORMATS =
+		{
+			@"hh\:mm\:ss",
+			@"h\:mm\:ss",
+			@"hh\:mm",
+			@"h\:mm",
+			"hhmmss",
+			"hhmm",
+		};
+
 		private enum Area
 		{
 			Hours,
@@ -64,6 +83,12 @@
 			PreviewKeyDown += OnPreviewKeyDown;
 
 			DataContextChanged += OnDataContextChanged;
+
+			// Paste, drop, drag-out, cut, undo and redo would change Text without passing through
+			// the overwrite of OnPreviewTextInput, so each is caught before the TextBox acts.
+			DataObject.AddPastingHandler( this, OnPasting );
+			DataObject.AddCopyingHandler( this, OnCopying );
+			CommandManager.AddPreviewExecutedHandler( this, OnPreviewCommandExecuted );
 		}
 
 		private void OnDataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
@@ -73,8 +98,9 @@
 
 		private void OnPreviewKeyDown( object sender, KeyEventArgs e )
 		{
-			// Delete and Backspace are swallowed so the text never loses characters.
-			if ( e.Key == Key.Delete || e.Key == Key.Back )
+			// Delete and Backspace are swallowed so the text never loses characters, and Space is
+			// swallowed because a TextBox inserts it without raising PreviewTextInput.
+			if ( e.Key == Key.Delete || e.Key == Key.Back || e.Key == Key.Space )
 				e.Handled = true;
 
 			switch ( e.Key )
@@ -161,11 +187,12 @@
 		private void OnPreviewTextInput( object sender, TextCompositionEventArgs e )
 		{
 			// Every typed character is marked handled, so edits happen only through the overwrite
-			// below.
+			// in OverwriteDigit.
 			e.Handled = true;
 
-			// If the text has lost its eight characters by another route, it is redrawn from
-			// TimeValue and this keystroke is dropped.
+			// Paste, drop, cut, undo and Space no longer reach Text, but should any other route
+			// leave it without its eight characters, it is redrawn from TimeValue and this
+			// keystroke is dropped.
 			if ( Text.Length != 8 )
 			{
 				UpdateTextFromValue();
@@ -175,6 +202,16 @@
 			if ( !ValidateInput( e.Text, out char input_char ) )
 				return;
 
+			OverwriteDigit( input_char );
+		}
+
+		/// <summary>
+		/// Writes one digit over the character at the caret, keeps it only if the whole text still
+		/// parses as a time, and moves the caret on within its area. Typing and a one-digit paste
+		/// both come here.
+		/// </summary>
+		private void OverwriteDigit( char input_char )
+		{
 			// A caret on a colon or at the end moves to the start of its area (2 to 0, 5 to 3, 8
 			// to 6).
 			if ( CaretIndex == 2 )
@@ -223,6 +260,111 @@
 			Select( CaretIndex, 1 );
 		}
 
+		private void OnPasting( object sender, DataObjectPastingEventArgs e )
+		{
+			// The TextBox never inserts pasted or dropped text itself; the text is read here and
+			// applied through TimeValue instead.
+			e.CancelCommand();
+
+			if ( !e.SourceDataObject.GetDataPresent( DataFormats.UnicodeText, true ) )
+				return;
+
+			string text = ( e.SourceDataObject.GetData( DataFormats.UnicodeText, true ) as string )?.Trim();
+
+			if ( string.IsNullOrEmpty( text ) )
+				return;
+
+			if ( Text.Length != 8 )
+				UpdateTextFromValue();
+
+			Area area = GetCurrentCursorArea();
+
+			// A whole time replaces the value: "14:05" gives 14:05:00 and "143000" gives 14:30:00.
+			if ( TryParsePastedTime( text, out TimeSpan time ) )
+			{
+				TimeValue = time;
+				SelectArea( area );
+				return;
+			}
+
+			// A drop point need not be the caret, so one or two digits are taken only from a
+			// paste, where they fill the area under the caret.
+			if ( e.IsDragDrop )
+				return;
+
+			if ( text.Length == 1 )
+			{
+				if ( ValidateInput( text, out char input_char ) )
+					OverwriteDigit( input_char );
+			}
+			else if ( text.Length == 2 && char.IsDigit( text[0] ) && char.IsDigit( text[1] ) )
+			{
+				SetAreaValue( area, ( text[0] - '0' ) * 10 + ( text[1] - '0' ) );
+				SelectArea( area );
+			}
+		}
+
+		private void OnCopying( object sender, DataObjectCopyingEventArgs e )
+		{
+			// Dragging the selection out would move it and take characters from the mask, so only
+			// clipboard copies go ahead.
+			if ( e.IsDragDrop )
+				e.CancelCommand();
+		}
+
+		private void OnPreviewCommandExecuted( object sender, ExecutedRoutedEventArgs e )
+		{
+			// Cut keeps the text and only copies the selection.
+			if ( e.Command == ApplicationCommands.Cut )
+			{
+				e.Handled = true;
+				Copy();
+			}
+			// Undo and redo could bring back an earlier text without changing TimeValue.
+			else if ( e.Command == ApplicationCommands.Undo || e.Command == ApplicationCommands.Redo )
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the hours, minutes or seconds of TimeValue with a pasted two-digit value; hours
+		/// above 23 and minutes or seconds above 59 leave the value unchanged.
+		/// </summary>
+		private void SetAreaValue( Area area, int value )
+		{
+			TimeSpan current = TimeValue;
+			int hours = current.Hours;
+			int minutes = current.Minutes;
+			int seconds = current.Seconds;
+
+			switch ( area )
+			{
+				case Area.Hours:
+					if ( value > 23 )
+						return;
+
+					hours = value;
+					break;
+
+				case Area.Minutes:
+					if ( value > 59 )
+						return;
+
+					minutes = value;
+					break;
+
+				default:
+					if ( value > 59 )
+						return;
+
+					seconds = value;
+					break;
+			}
+
+			TimeValue = new TimeSpan( hours, minutes, seconds );
+		}
+
 		private void SelectArea( Area area )
 		{
 			switch ( area )
@@ -286,6 +428,14 @@
 			}
 		}
 
+		private bool TryParsePastedTime( string text, out TimeSpan time )
+		{
+			// Every format caps hours at 23 and minutes and seconds at 59, so a parsed time always
+			// falls within one day.
+			return TimeSpan.TryParseExact( text, PASTE_FORMATS, CultureInfo.InvariantCulture,
+				out time );
+		}
+
 		public void UpdateTextFromValue()
 		{
 			// Text is rewritten from TimeValue, and the Text binding, if any, is pushed to its
